The race level has only one wall, along the road's left side. The right side and both ends of the road are open, so a car that leaves the track can drive off the edge of the road collider and fall out of the level. The level's sizes are also typed in three places: the track corners, the road box and the wall. Any change to the track shape means working all of them out again by hand.

The road should be closed in on all four sides, with walls that meet at the corners. The road and walls should follow from the track's width and length.

Race builds the track from four hard-coded points: the origin, (0,0,200), (100,0,200) and (100,0,0). The road is a BoxCollider with center (50,-0.5,100) and size (160,1,260). The comment beside it works out that this gives 30 units to spare around the rectangle. The only barrier is one BoxCollider named "Wall" at (-31,1,100) with size (1,2,260). That wall blocks the road's left edge at x = -30 and nothing else. A car that misses a corner or gets pushed across the right edge at x = 130, or past z = -30 or z = 230, runs off the road box. There is nothing under it after that.

A second weakness is where the numbers come from. 50 and 100 are half of 100 and 200. 160 and 260 add twice 30. -31 is the margin plus the wall thickness. The comments hold the arithmetic, but the code does not. Widening the rectangle means editing four literals and hoping they stay consistent, and that is exactly the kind of mistake that leaves a gap in a wall.

I want to name the few quantities that define the level once, at the top of Race: track width 100, track length 200, road margin 30, wall thickness 1, wall height 2. The points, the road and all four walls can then be computed from them. Local const floats fit best. Scenes is a static partial class that is probably spread over several files, one per level. Constants or helpers with generic names at class scope could clash with a sibling file that builds another level. Locals inside Race cannot clash.

For the walls themselves I want a small helper next to Part that makes a "Wall" object at a position and gives its BoxCollider a size. The four walls then read as four calls, without four copies of the make-object, add-collider, set-size sequence. It takes the position and size as arguments and leaves the layer at its default, as the single wall has it today. Every wall keeps the name "Wall", so anything that looks the wall up by name still finds one.

The geometry needs care at the corners. I keep the existing left wall's placement rule: its center sits margin plus thickness from the track, so 31 units out. That leaves a half-unit gap between the road edge and the wall's inner face, exactly as today. The outer face then sits 31.5 units out. If the side walls kept their present 260 length, they would stop at z = -30 and z = 230. End walls centered at z = -31 and z = 231 only start at z = -30.5 and z = 230.5, so each corner would have a half-unit slot. A car cannot fit through that, but a physics contact could catch on it, and it is untidy. So I size every wall to reach the outer faces: each length is the track dimension plus twice 31.5. The side walls become 263 long and span z -31.5 to 231.5. The end walls become 163 long and span x -31.5 to 131.5. The corners then overlap in a one-by-one square, and static colliders overlapping is harmless.

Worked through with the default values, the road is unchanged. Center (100/2, -0.5, 200/2) gives (50,-0.5,100), and size (100+60, 1, 200+60) gives (160,1,260), so the existing comment about the road's span stays true. The track points come out the same four corners. The left wall is still centered at (-31, 1, 100) and is 1 wide and 2 high, so its y span of 0..2 and x span of -31.5..-30.5 are unchanged. The one difference a caller could see is its z size: 263 instead of 260. The new walls sit at (131,1,100) with size (1,2,263), and at (50,1,-31) and (50,1,231) with size (163,2,1).

Take a car drifting right at x = 128 on the road surface. Today nothing stops it. It crosses x = 130 and leaves the road box. With four walls, it hits the right wall's inner face at x = 130.5 first. Now take a car sliding diagonally into the corner near (-30,0,-30). Today it passes below the left wall's end at z = -30, with nothing at the near end of the road. After the change it meets either the left wall, which now reaches z = -31.5, or the near wall, whose inner face is at z = -30.5.

The start points at z = -8 and z = -16 are well inside the road and inside the new near wall at z = -31, so the grid is unaffected. I leave the start points literal. They describe a grid relative to the start line, not the road size, and tying them to the constants would add nothing. The camera, UI and Car prefab have nothing to do with the road's bounds and stay as they are.

I also need to fix comments. The file header says Race builds "a road and one wall", which will be false. The comment explaining the -31 wall position has to become one that explains the four walls and the 31 and 31.5 offsets. The track points comment should say the rectangle follows the width and length.

A test through Scenes.Register and the "Race" scene should pin this down. There should be four objects named "Wall". The left wall should still be centered at (-31,1,100), and its size should now be (1,2,263). The far-end wall should be centered at (50,1,231) with size (163,2,1). Together the walls' bounds should enclose the road's x -30..130 and z -30..230 without gaps. The road's center and size should still be (50,-0.5,100) and (160,1,260).

@@ -1,6 +1,6 @@
 /*
  * Builds the race level and the car prefab in code and registers both under their keys. Race
- * creates the game controller with four start points, a four-point track, a road and one wall,
+ * creates the game controller with four start points, a four-point track, a road enclosed by four walls,
  * then the race UI with its HUD, and a camera. Car assembles a car object from its body, collider,
  * sounds and shadow children. Part is the shared helper that makes a named child at a local
  * position.
@@ -24,8 +24,22 @@
         return go;
     }
 
+    // Makes a "Wall" object with a box collider of the given size, centered at position.
+    static void RaceWall(Vector3 position, Vector3 size)
+    {
+        BoxCollider wall = Part(null, "Wall", position).AddComponent<BoxCollider>();
+        wall.size = size;
+    }
+
     public static void Race()
     {
+        // The road, its walls and the track points all follow from these sizes.
+        const float trackWidth = 100;
+        const float trackLength = 200;
+        const float roadMargin = 30;
+        const float wallThickness = 1;
+        const float wallHeight = 2;
+
         GameController game = new GameObject("GameController").AddComponent<GameController>();
         game.gameObject.AddComponent<Timer>();
         // (i % 2) * 6 - 3 picks x = -3 or 3, and each row steps back 8 units: i=0 gives (-3,0,-8),
@@ -33,8 +47,8 @@
         for (int i = 0; i < 4; i++) Part(game.startPoints, "Start" + i, new Vector3(i % 2 * 6 - 3, 0, -8 - 8 * (i / 2)));
 
         GameObject track = new GameObject("Track");
-        // The points mark the corners of a 100 by 200 rectangle.
-        foreach (Vector3 p in new[] { Vector3.zero, new Vector3(0, 0, 200), new Vector3(100, 0, 200), new Vector3(100, 0, 0) })
+        // The points mark the corners of a trackWidth by trackLength (100 by 200) rectangle.
+        foreach (Vector3 p in new[] { Vector3.zero, new Vector3(0, 0, trackLength), new Vector3(trackWidth, 0, trackLength), new Vector3(trackWidth, 0, 0) })
             Part(track.transform, "Point", p);
         track.AddComponent<PointsGizmos>();
         track.AddComponent<TrackController>();
@@ -43,12 +57,21 @@
         road.gameObject.layer = 8;
         // The box spans x -30..130 and z -30..230 with its top face at y = 0, so it covers the
         // track rectangle with 30 units to spare on each side.
-        road.center = new Vector3(50, -0.5f, 100);
-        road.size = new Vector3(160, 1, 260);
-        // With a size x of 1 at x = -31, the wall spans x -31.5..-30.5, just outside the road's
-        // left edge, and y 0..2.
-        BoxCollider wall = Part(null, "Wall", new Vector3(-31, 1, 100)).AddComponent<BoxCollider>();
-        wall.size = new Vector3(1, 2, 260);
+        road.center = new Vector3(trackWidth / 2, -0.5f, trackLength / 2);
+        road.size = new Vector3(trackWidth + 2 * roadMargin, 1, trackLength + 2 * roadMargin);
+        // Each wall's center sits 31 units outside the track, so its inner face is at 30.5, just
+        // outside the road's edge, and its outer face at 31.5; walls span y 0..2. Every wall runs
+        // out to the outer faces (side walls z -31.5..231.5, end walls x -31.5..131.5), so the
+        // four overlap at the corners and leave no gap.
+        float wallOffset = roadMargin + wallThickness;
+        float wallReach = wallOffset + wallThickness / 2;
+        float sideLength = trackLength + 2 * wallReach;
+        float endLength = trackWidth + 2 * wallReach;
+        float wallY = wallHeight / 2;
+        RaceWall(new Vector3(-wallOffset, wallY, trackLength / 2), new Vector3(wallThickness, wallHeight, sideLength));
+        RaceWall(new Vector3(trackWidth + wallOffset, wallY, trackLength / 2), new Vector3(wallThickness, wallHeight, sideLength));
+        RaceWall(new Vector3(trackWidth / 2, wallY, -wallOffset), new Vector3(endLength, wallHeight, wallThickness));
+        RaceWall(new Vector3(trackWidth / 2, wallY, trackLength + wallOffset), new Vector3(endLength, wallHeight, wallThickness));
 
         UIControl ui = new GameObject("UIControl").AddComponent<UIControl>();
         ui.pauseWindow.AddComponent<TextMesh>().text = "PAUSED";
